Menu entries set themselves up in more than one way. The two ways of building a plain entry each assign the same three properties and each handle a missing command separately, and the checked entry carries its own hand-written change notification although the MVVM toolkit is already in use. Give setup one path and let the toolkit do the notifying, so the variants cannot drift apart. Names, icons, commands and PropertyChanged behaviour must stay as they are. It is acceptable that every entry becomes observable, that a checked entry also announces PropertyChanging, and that a null write delegate is rejected on any assignment.

MenuCommandAction has two constructors that do the same job with their arguments in a different order. The first takes an Action, wraps it in a RelayCommand when it is not null, and sets Name, Command and IconFile. The second takes a ready-made command and sets the same three properties again, with its own null test. Anything added to a menu entry later has to be written in both bodies, and forgetting one gives entries that differ only by how they happened to be built.

The null test in the second constructor does nothing. Command is an auto-property on a fresh object, so it is already null, and skipping the assignment for a null command ends in the same state as making it. The test in the first constructor is different: it decides whether a RelayCommand is created at all, and a RelayCommand must not be built around a null action. That test has to survive, while the other can go.

So I let the action-based constructor chain to the command-based one, passing either a new RelayCommand or null. The conditional has type RelayCommand, which converts to IRelayCommand, and the string in second position rules out the overload expecting an Action there, so resolution is unambiguous. Chaining in the opposite direction cannot work, because an existing IRelayCommand does not turn back into an Action without wrapping it a second time and losing its identity.

Take the entry built with "Baseline correction", OpenBaselineCorrection and "BaselineCorrection". Today the first body sets Name to the first string, Command to a RelayCommand over the method, and IconFile to the last string. With chaining, the same three values arrive through the other constructor. With a null action, today's test leaves Command unset. Under the new form the conditional yields null, and assigning it gives the same null Command. The profile entries that hand over an existing command still get that very object.

The second piece of duplication is in MenuCommandCheckedAction. It implements INotifyPropertyChanged by hand: it declares the event, has an OnPropertyChanged helper, and its IsChecked setter compares, writes and raises. The toolkit behind RelayCommand ships ObservableObject, which already contains all of that, including a SetProperty overload that takes the old value, the new value and a callback to store it. That overload fits this class well, because the state lives behind delegates and there is no field to pass by reference.

The checked class already derives from MenuCommandAction, and C# allows only one base class, so ObservableObject has to sit under MenuCommandAction. The consequence is that plain entries become observable too, although setting their Name, Command or IconFile raises nothing. I don't want to make those properties notify here, since that would be new behaviour rather than a simplification, so a summary on the class states it plainly. The alternative is to keep the handwritten event on the checked class only, which limits the type change but preserves exactly the boilerplate I want gone.

The setter semantics carry over. Suppose the getter returns false and IsChecked is set to true. Today the comparison finds a difference, _setter(true) runs, and PropertyChanged is raised with "IsChecked". With SetProperty(_getter(), value, _setter) the comparison is false against true, the callback receives true, and PropertyChanged follows with the name taken from the calling member, again "IsChecked". If the getter returns false and false is assigned, neither form writes or notifies. The getter is read once per assignment in both, and the write still precedes PropertyChanged.

Two differences remain. ObservableObject also raises PropertyChanging before the callback runs; nobody can be subscribed to that on these types today, so it only adds an event. The other concerns a null write delegate. Today that fails with a NullReferenceException, and only when the value differs; SetProperty checks its callback up front and throws ArgumentNullException even for an equal value. The fitting-range and STDEV entries both pass real lambdas, and a checked item without a way to write its state is a mistake anyway, so I accept this.

The parameterless separator constructor currently calls the base with two empty strings and a bare null, which picks its overload purely from the second argument being a string. I point it at the separator's own constructor taking name, action and icon, so the class has one way into its base. The null action then travels through the conditional and Command is still null, with Name and IconFile still empty. Its summary describes the icon-first route, so that text has to change as well.

The type names have to stay put, because the menu template selection compares the runtime type's name with "MenuCommandAction" and "MenuCommandCheckedAction". Inserting a base class beneath them does not affect GetType().Name. Constructor signatures stay the same too, including parameter names, which matters because some chart menus pass iconFile by name. OnPropertyChanged remains available to derived classes through ObservableObject. System.ComponentModel is no longer needed among the imports once the event and its argument type are gone, and the toolkit's ComponentModel namespace takes its place.

Tests should pin the equivalences. Both constructor shapes need a check on all three properties, with a null action and a null command each leaving Command null, and a supplied command coming back as the same reference. A default separator should have empty strings and no command. For a checked item backed by a local bool, assigning a different value should call the write delegate once and raise PropertyChanged once for "IsChecked", with the new state already readable in the handler. Assigning the current value should do neither.

@@ -1,24 +1,28 @@
 /*
  * Describes menu entries as data: each carries a display name, an icon file and an ICommand. The
- * checked variant reads and writes its state through delegates supplied by the caller. Sub-item
- * entries hold a child list, and separators reuse the base type with empty strings.
+ * checked variant reads and writes its state through delegates supplied by the caller, and uses the
+ * toolkit's ObservableObject, the base of every entry, to announce changes. Sub-item entries hold a
+ * child list, and separators reuse the base type with empty strings.
  */
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Windows.Input;
 
 namespace DeepSoilProject
 {
-    public class MenuCommandAction : ICommandAction
+    /// <summary>
+    /// Observable for the sake of the checked variant. Setting Name, Command or IconFile raises
+    /// no notification.
+    /// </summary>
+    public class MenuCommandAction : ObservableObject, ICommandAction
     {
-        public MenuCommandAction(string name, Action action, string iconFile)
+        /// <summary>
+        /// A null action leaves Command null instead of wrapping it.
+        /// </summary>
+        public MenuCommandAction(string name, Action action, string iconFile) : this(name, iconFile, action != null ? new RelayCommand(action) : null)
         {
-            Name = name;
-            // A null action leaves Command null instead of wrapping it.
-            if (action != null) Command = new RelayCommand(action);
-            IconFile = iconFile;
         }
 
         /// <summary>
@@ -27,7 +31,8 @@
         public MenuCommandAction(string name, string iconFile, IRelayCommand command) 
         {
             Name = name;
-            if (command!=null) Command = command;
+            // Null is allowed here: the entry then simply has no command.
+            Command = command;
             IconFile = iconFile;
         }
 
@@ -37,7 +42,10 @@
         public ICommand Command { get; set; }
     }
 
-    public class MenuCommandCheckedAction : MenuCommandAction, INotifyPropertyChanged
+    /// <summary>
+    /// Raises PropertyChanged for IsChecked when a value other than the current one is assigned.
+    /// </summary>
+    public class MenuCommandCheckedAction : MenuCommandAction
     {
         private readonly Func<bool> _getter;
         private readonly Action<bool> _setter;
@@ -55,23 +63,9 @@
         {
             // Each read calls the getter, so the value follows the underlying state.
             get => _getter();
-            set
-            {
-                // If the getter already returns the new value, both the setter and the
-                // notification are skipped.
-                if (_getter() != value)
-                {
-                    _setter(value);
-                    OnPropertyChanged(nameof(IsChecked));
-                }
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged(string propertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // If the getter already returns the new value, both the setter and the
+            // notification are skipped.
+            set => SetProperty(_getter(), value, _setter);
         }
     }
 
@@ -91,9 +85,9 @@
     public class MenuSeparatorAction : MenuCommandAction
     {
         /// <summary>
-        /// Goes through the icon-first constructor with a null command, so Command stays null.
+        /// Has an empty name and icon and a null action, so Command stays null.
         /// </summary>
-        public MenuSeparatorAction() : base(String.Empty, String.Empty, null) 
+        public MenuSeparatorAction() : this(String.Empty, null, String.Empty)
         {
             
         }
